The setup files read by UpDateC520 and UpDateR520 must hold a parameter on every single line. An empty line, even a stray one at the very end, makes the whole load count as failed and stops the rest of that file from being applied. There is also no way to leave a remark in a file. Please let blank lines, and lines whose first non-blank character is '#', be passed over silently in all four files. Lines with a parameter must load exactly as today, and a line that cannot be split must still fail the load.

Both update methods read their setup files the same way. They call ReadLine, check only that the result is not null, and then cut the line at its first space: everything before it is ParamName, everything after it is ParamVal. The only line that is ever treated as holding nothing is the null at the end of the stream. Any other line, whatever it contains, goes straight into IndexOf and Substring.

That is what makes an empty line harmful. For "" the call to IndexOf returns -1, so Substring(0, -1) throws. The split sits before the inner try, so the exception is not handled as one bad parameter; it reaches the outer catch, which stops reading that file and turns the result to false. If the empty line is the last one in the file, every parameter has already been applied and the method still reports failure. If it is in the middle, the parameters after it are never applied at all. FormCalibration520 branches on the result of both methods, so the difference is not cosmetic.

Remarks fare no better. Take "# tuned values": the first space is at index 1, so ParamName becomes "#" and ParamVal becomes "tuned values", and the line goes on to the parameter lookup. It is probably reported there as not valid, since I do not expect a parameter with that name. Written without a space, as "#tuned", it gives index -1 and ends the file just as an empty line does. So someone who edits these files by hand cannot annotate a value without causing noise or a failed load.

I want one rule for what counts as a parameter line, and I want it to apply to all four loops. The split is repeated in each of them, character for character apart from the comments. Putting a longer condition into each if would work, but it would leave four copies of the rule to keep in step, next to four copies of the split. Instead I put the decision and the split together in a small private method, SplitSetupLine, which returns false when the line holds no parameter and otherwise fills in the name and the value. Each loop then asks one question and gets both answers.

The null check moves into that method too. The loops still run on sLine != null, and the final null makes SplitSetupLine return false, so the body is skipped and the loop ends as it does now. ParamName and ParamVal have to be declared before the if, because they are passed by ref in its condition, but they are still created afresh for each line, so nothing carries over from one line to the next. Ref rather than out also fits how SetupCommand_0 hands back its size.

The obvious alternative is to move the split inside the inner try, so that any line that cannot be split is reported and skipped. I decide against it, because it would also soften a case that should stay strict. A line such as "Gain" with no value is a real mistake in the file, and today it fails the load. With my approach it still does: it is neither blank nor a remark, IndexOf gives -1, Substring throws inside SplitSetupLine, and the exception passes up through the loop to the same outer catch.

Parameter lines keep their exact treatment. "Gain 12.5" gives the name "Gain" and the value "12.5" before and after, and "Gain  12.5" still gives a value with one leading space. I deliberately trim only for the test and never for the split, so a parameter line with leading spaces is still cut at index 0 and gets an empty name, as now. A '#' later in a line is not special either: "Gain 12.5 #x" keeps "12.5 #x" as its value. Supporting trailing remarks would change values that are accepted today, and that is more than is needed.

Lines made only of whitespace deserve a word. A line of three spaces currently has its first space at index 0, so it yields an empty name and a value of two spaces; a line holding a single tab has no space and throws. Both look blank to the person editing the file, so both are now skipped, which is why I test the trimmed length rather than comparing with an empty string.

The one compatibility question is whether any real parameter name begins with '#'. Such a line would now be passed over in silence. I think it is very unlikely, but the parameter list should be checked for it. The summary of UpDateC520 has to mention the skipped lines, and the comment about the inner null check has to go, because that check no longer stands there.

A test should pin down the split through both update methods. A file with an empty line in the middle and another at the end should apply every parameter and return true. Lines "#tuned" and "  # tuned values" should cause no report. A lone "Gain" should still give false. Since each method has two loops of its own, each of the four files needs at least one blank line in the test data.

@@ -18,9 +18,30 @@
     internal sealed partial class ModuleCalibration
     {
         /// <summary>
+        /// Splits one setup file line at its first space into a parameter name and a value. Returns
+        /// false for a line that holds no parameter: the null at the end of the file, a blank line,
+        /// or a remark, whose first non-blank character is '#'.
+        /// </summary>
+        private static bool SplitSetupLine(string sLine, ref string ParamName, ref string ParamVal)
+        {
+            if (sLine == null || sLine.Trim().Length == 0 || sLine.Trim()[0] == '#')
+            {
+                return false;
+            }
+
+            // The value keeps everything after the first space, so "Gain  12.5" gives " 12.5". A
+            // line with no space makes Substring throw, and the caller then stops reading the file.
+            int index = sLine.IndexOf(" ");
+            ParamName = sLine.Substring(0, index);
+            ParamVal = sLine.Substring(index + 2 - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Applies two setup files to the parameter form in a fixed order, first C520_OPM_1x4.usr
-        /// and then C520_IPM.fact. Each file is read one line at a time, and each line is split
-        /// into a parameter name and a value, then applied through the form. Returns false if
+        /// and then C520_IPM.fact. Each file is read one line at a time. Blank lines and '#'
+        /// remarks are skipped, and every other line is split into a parameter name and a value,
+        /// then applied through the form. Returns false if
         /// either file could not be opened or read to the end. A parameter that is not valid is
         /// only reported and does not change the result.
         /// </summary>
@@ -39,26 +60,16 @@
                 {
                     string sLine = "";
 
-                    // ReadLine returns null at the end of the stream, which ends the loop. The
-                    // inner null check keeps that final null from being parsed.
+                    // ReadLine returns null at the end of the stream, which ends the loop.
+                    // SplitSetupLine returns false for that final null, so it is not applied.
                     while (sLine != null)
                     {
                         sLine = objreader.ReadLine();
-                        if (sLine != null)
+                        string ParamName = "";
+                        string ParamVal = "";
+                        if (SplitSetupLine(sLine, ref ParamName, ref ParamVal))
                         {
                             PM_Base TempParam = null;
-                            string ParamName = "";
-                            string ParamVal = "";
-                            int index = 0;
-                            // The line is split at its first space and the value keeps everything
-                            // after that one space. For example, "Gain 12.5" gives the name "Gain"
-                            // and the value "12.5", and "Gain  12.5" gives the value " 12.5". A
-                            // line with no space makes IndexOf return -1, so Substring throws
-                            // outside the inner try; the outer catch then stops reading this file
-                            // and the result becomes false.
-                            index = sLine.IndexOf(" ");
-                            ParamName = sLine.Substring(0, index);
-                            ParamVal = sLine.Substring(index + 2 - 1);
 
                             // This try covers only the lookup and the update, so a rejected
                             // parameter is reported and reading goes on with the next line.
@@ -141,17 +152,11 @@
                     while (sLine != null)
                     {
                         sLine = objreader.ReadLine();
-                        if (sLine != null)
+                        string ParamName = "";
+                        string ParamVal = "";
+                        if (SplitSetupLine(sLine, ref ParamName, ref ParamVal))
                         {
                             PM_Base TempParam = null;
-                            string ParamName = "";
-                            string ParamVal = "";
-                            int index = 0;
-                            // Same split as in the first file: the name runs up to the first space
-                            // and the value starts right after that space.
-                            index = sLine.IndexOf(" ");
-                            ParamName = sLine.Substring(0, index);
-                            ParamVal = sLine.Substring(index + 2 - 1);
 
                             try
                             {
@@ -232,18 +237,11 @@
                     while (sLine != null)
                     {
                         sLine = objreader.ReadLine();
-                        if (sLine != null)
+                        string ParamName = "";
+                        string ParamVal = "";
+                        if (SplitSetupLine(sLine, ref ParamName, ref ParamVal))
                         {
                             PM_Base TempParam = null;
-                            string ParamName = "";
-                            string ParamVal = "";
-                            int index = 0;
-                            // The name is everything before the first space and the value is
-                            // everything after it. A line without a space throws here and ends
-                            // reading of this file.
-                            index = sLine.IndexOf(" ");
-                            ParamName = sLine.Substring(0, index);
-                            ParamVal = sLine.Substring(index + 2 - 1);
 
                             try
                             {
@@ -311,15 +309,11 @@
                     while (sLine != null)
                     {
                         sLine = objreader.ReadLine();
-                        if (sLine != null)
+                        string ParamName = "";
+                        string ParamVal = "";
+                        if (SplitSetupLine(sLine, ref ParamName, ref ParamVal))
                         {
                             PM_Base TempParam = null;
-                            string ParamName = "";
-                            string ParamVal = "";
-                            int index = 0;
-                            index = sLine.IndexOf(" ");
-                            ParamName = sLine.Substring(0, index);
-                            ParamVal = sLine.Substring(index + 2 - 1);
 
                             try
                             {
